Procedure 0 can accept a name that has nothing on one side of its last MarkerChar. A string ending in MarkerChar matches with an empty MemberName, and if the class implements the interface named before it, an entry with no member name is recorded. A string whose only MarkerChar comes first is likewise tried with an empty InterfaceName. Neither names an interface member, so later processing gets bad entries. Such strings should count as having no acceptable split: the procedure answers FALSE, records nothing and does not consult IsInterfaceImplementedByClass. Names with text on both sides must split as they do today.

Procedure 0 takes a string, splits it at its last MarkerChar into InterfaceName and MemberName, and records the result if IsInterfaceImplementedByClass accepts it. The comments around that code say this plainly, and they also show the gap: the one above ExpandSequence states that an empty remainder gives an empty MemberName, and the one in ExpandCharList says InterfaceName starts as an empty segment. Nothing in these lines turns either empty case into a failed match.

The trailing case matters most. With M standing for MarkerChar, take the characters a, M. ExpandSegment first tries SkipLeadingSeparator at a, which fails, then consumes a and extends the InterfaceName segment to it. At M the separator matches, and nil is left for the member. By its own comment ExpandSequence accepts that nil and binds an empty MemberName. The only remaining test is whether the class implements a, and it very well may.

The leading case is the mirror image. For M, c the first pass of the loop tries SkipLeadingSeparator before any character has been consumed, while the segment still starts and ends at the same place. It matches, so the frame carries an empty InterfaceName and MemberName c. IsInterfaceImplementedByClass is then asked about an empty name. It probably says FALSE, but the matcher should not depend on that answer when the split is already meaningless.

I want both cases to be a failure of the match itself. EvaluateBodyFrame already answers FALSE when no split is acceptable, so an empty stream from the matcher leads to the right outcome without a new path. Checking later, just before recording, would leave the predicate being asked about nonsense and would put a rule about the shape of the name away from the code that determines that shape.

The smallest remedy would be two guards within the existing search. It would work, but the search is a poor place to state the interface rule. ExpandSegment has a loop, an interleaved promise under label 2, and continuations under labels 1 and 3 that re-enter it with a later position. A check that something precedes the marker would have to be read against every one of those entry points, though only the very first position can be empty.

The search also has nothing to search for. The old comment on ExpandSegment says that ExpandSequence rejects a MemberName containing MarkerChar, so only the split at the last one yields a frame. Every earlier attempt fails, and the promise interleaved after a successful split resumes into a remainder with no MarkerChar in it, where no further split exists. So I find the last MarkerChar directly, and the interface rule then becomes a single comparison of list positions.

FindLastMarker walks the list and remembers the most recent cell whose character MatchEndMarker accepts. I use MatchEndMarker so that the notion of a marker character remains the one this matcher already has. It gives null when there is no such cell. ExpandSegment fails on null, and also when the cell is iseg itself, meaning the last MarkerChar is the first character and nothing stands before it. Otherwise it binds InterfaceName to the segment from iseg up to that cell and passes the cell to SkipLeadingSeparator as before.

For the member half the guard belongs in ExpandSequence. Its iseg argument is where MemberName begins, so if iseg is nil there is no member and it returns the empty stream. I test iseg and not exp because label 0 resumes ExpandSequence partway through, with the remaining list in state[0] and the original start in state[1]. At that point the remaining list may legitimately be nil although characters have already been taken, and testing exp would reject a good name.

Working the inputs through: a, M today gives InterfaceName a and an empty MemberName, and goes to the filter. With the new lines FindLastMarker returns the cell at M, which is not iseg, so InterfaceName becomes a; then ExpandSequence sees a nil start and fails, and the procedure answers FALSE. For M, c the cell found is iseg itself, so ExpandSegment fails before binding anything, where today it produces an empty InterfaceName.

For a valid name such as a, M, b, M, c the old search fails at the first M, because b, M, c contains a marker, and succeeds at the second with InterfaceName a M b and MemberName c. The new scan goes straight to the second M and binds the same two segments. The InterfaceName segment is built with its final end, so no setEnd is needed. A string with no MarkerChar gives no frame either way, and neither does the empty string.

Some combinations deserve care. In a, M, b, M the last MarkerChar ends the string, so the member is empty and the match fails; falling back to the first M would put a MarkerChar inside MemberName, which is rejected today as well. In M, M, c the last MarkerChar is the second one, the interface part is the single character M, and that is non-empty. It splits as it does now and the predicate decides, which I think is right, since the rule is only about missing halves.

The matcher now returns a single frame where it used to return a frame interleaved with a promise. The flatmap in EvaluateBodyFrame should handle that, since the present code under label 2 already calls flatmap on the plain frame that PassThroughFrame returns. Labels 1, 2 and 3 exist only to resume ExpandSegment, and PassThroughFrame serves only that loop and label 2, so they go together. I leave the remaining labels with their numbers, because renumbering would gain nothing. It is still worth checking that nothing elsewhere calls PassThroughFrame by name.

Several comments would become false if left alone: the file header on when a split is kept, the summary of EvaluateBodyFrame that speaks of the first surviving split, the remark in ExpandCharList about an empty starting segment, the one in BuildAppendList about each candidate, the ExpandSequence summary about an empty remainder, and the summary of call that mentions GenericPromise. They need to agree with the new rule, since they are the main description of how the split behaves.

A test should apply procedure 0 with an IsInterfaceImplementedByClass that accepts everything, so that only the split decides. A string ending in MarkerChar and one whose only MarkerChar is first should both give FALSE, leave ImplementingMethodsToPreprocess untouched and never reach the predicate. A string with one marker between two parts and one with two markers should still give TRUE, the second with its interface name keeping the first marker. A string without any marker should still give FALSE.

@@ -1,7 +1,8 @@
 /*
  * Implements four procedures of a Lisp-style runtime as one closure type, chosen by closureid.
  * Procedure 0 splits a string at its last MarkerChar into InterfaceName and MemberName. It keeps
- * the split only if IsInterfaceImplementedByClass accepts it, then records it through
+ * the split only if both names are non-empty and IsInterfaceImplementedByClass accepts the
+ * interface, then records it through
  * SetImplementingMethodsToPreprocess. Procedure 1 answers whether a class member is already
  * declared, or else whether enough interfaces in CurrentImplements contain it, using procedure 2
  * as the per-interface counting step. Procedure 3 returns its single argument. Each apply binds
@@ -276,8 +277,9 @@
 		}
 		
 		/// <summary>
-		/// A non-string argument, or one with no acceptable split, gives FALSE. Otherwise the first
-		/// split surviving the label 5 filter is adjoined and recorded.
+		/// A non-string argument, or one with no acceptable split, gives FALSE. A split that would
+		/// leave InterfaceName or MemberName empty is not acceptable. Otherwise the split, once it
+		/// has passed the label 5 filter, is adjoined and recorded.
 		/// </summary>
 		public  Flowable EvaluateBodyFrame ( Environment env, Globals globals )
 		{
@@ -309,8 +311,8 @@
 		
 		public  Flowable BuildAppendList ( Environment env, Globals globals )
 		{
-			// The label 5 filter asks this predicate about each candidate split; a FALSE answer
-			// discards that frame.
+			// The label 5 filter asks this predicate about the candidate split, whose
+			// InterfaceName is never empty; a FALSE answer discards that frame.
 			return env.lookupVariable(MigrationSymbols.IsInterfaceImplementedByClass).apply( env.lookupVariable(MigrationSymbols.StringKeyword).apply( env.lookupVariable(MigrationSymbols.InterfaceName).crossAppend( Compound.nil), null, globals).crossCons( Compound.nil), null, globals);
 		}
 		
@@ -332,56 +334,47 @@
 		
 		public  Flowable ExpandCharList ( Compound exp, Frame cframe, Environment env, Globals globals )
 		{
-			// The same list is passed as both the start and the current position, so InterfaceName
-			// starts as an empty segment.
+			// The same list is passed as both the start and the current position; ExpandSegment
+			// compares the MarkerChar it finds with the start to see whether anything precedes it.
 			return ExpandSegment(exp, exp, env, cframe, globals);
 		}
 		
 		/// <summary>
-		/// Grows InterfaceName one character at a time, trying SkipLeadingSeparator before
-		/// consuming each character. Because ExpandSequence rejects a MemberName containing
-		/// MarkerChar, only the split at the last MarkerChar yields a frame. For characters a, M,
-		/// b, M, c, with M as MarkerChar, the first M leaves b M c and fails. The second gives
-		/// InterfaceName a M b and MemberName c.
+		/// Splits the list at its last MarkerChar: the characters before it become InterfaceName,
+		/// and those after it are matched as MemberName. Earlier MarkerChars are not tried, because
+		/// ExpandSequence rejects a MemberName containing MarkerChar. For characters a, M, b, M, c,
+		/// with M as MarkerChar, InterfaceName is a M b and MemberName is c.
 		/// </summary>
 		public  Flowable ExpandSegment ( Compound exp, Compound iseg, Environment env, Frame cframe, Globals globals )
 		{
-			Flowable b_0 = null;
-			Frame b_cframe_0 = cframe;
-			Flowable cframe_0 = cframe;
-			SegmentAtom iseglist_0 =  new SegmentAtom(iseg, exp);
-			// The frame holds iseglist_0 itself, so setEnd later in the loop lengthens the bound
-			// segment in place.
-			b_cframe_0 = b_cframe_0.addBinding(new Binding(MigrationSymbols.InterfaceName, (Flowable)iseglist_0));
+			Compound marker_0 = FindLastMarker(exp, cframe, env, globals);
+			// Without a MarkerChar there is no split. When the last one is the start of the
+			// segment, nothing precedes it and InterfaceName would be empty.
+			if( ( marker_0==null ) || ( marker_0==iseg ) )
+			{
+				return KStream.theEmptyStream;
+			}
+			SegmentAtom iseglist_0 =  new SegmentAtom(iseg, marker_0);
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.InterfaceName, (Flowable)iseglist_0));
+			return SkipLeadingSeparator(marker_0, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Returns the part of the list that begins with its last MarkerChar, or null when the list
+		/// contains none.
+		/// </summary>
+		public  Compound FindLastMarker ( Compound exp, Frame cframe, Environment env, Globals globals )
+		{
+			Compound marker_0 = null;
 			while( exp != Compound.nil )
 			{
-				if( (b_0 = SkipLeadingSeparator(exp, b_cframe_0, env, globals)) != KStream.theEmptyStream ){
-					// Returns this split at once and interleaves a promise, label 2, that resumes
-					// past this character with a longer segment.
-					return b_0.interleave(new GenericPromise(this, 2, exp, iseg, cframe, env, globals));
+				if( MatchEndMarker(exp.car, cframe, env, globals) != KStream.theEmptyStream )
+				{
+					marker_0 = exp;
 				}
-				// PassThroughFrame returns the frame unchanged, so every character is accepted
-				// into the segment.
-				if( (cframe_0 = PassThroughFrame(exp.car, (Frame)cframe_0, env, globals)) != KStream.theEmptyStream ){
-					exp = exp.cdr;
-					if( cframe_0.isSingletonStream() ){
-						cframe_0 = (Frame)cframe_0.getHead();
-					}
-					else{
-						return cframe_0.flatmap(new GenericInternalFunction(this, 3, exp, iseg, globals));}
-				}
-				else{
-					return KStream.theEmptyStream;}
-				iseglist_0.setEnd(exp);
-			}
-			// Here exp is nil, and SkipLeadingSeparator fails on nil, so a string without
-			// MarkerChar gives no frame.
-			return SkipLeadingSeparator(exp, b_cframe_0, env, globals);
-		}
-		
-		public  Flowable PassThroughFrame ( Sexp exp, Frame cframe, Environment env, Globals globals )
-		{
-			return cframe;
+				exp = exp.cdr;
+			}
+			return marker_0;
 		}
 		
 		public  Flowable SkipLeadingSeparator ( Compound exp, Frame cframe, Environment env, Globals globals )
@@ -402,10 +395,16 @@
 		/// <summary>
 		/// Binds MemberName to a segment that each accepted character extends. A MarkerChar ends
 		/// the match through CheckEndOfList on a non-nil list, which fails. An empty remainder
-		/// gives an empty MemberName.
+		/// fails too, so MemberName always holds at least one character.
 		/// </summary>
 		public  Flowable ExpandSequence ( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 		{
+			// iseg is where MemberName starts. It is tested instead of exp because label 0 may
+			// resume here with exp already at the end of a non-empty name.
+			if( ( iseg== Compound.nil ) )
+			{
+				return KStream.theEmptyStream;
+			}
 			Flowable b_0 = null;
 			Frame b_cframe_0 = cframe;
 			SegmentAtom iseglist_0 =  new SegmentAtom(iseg, exp);
@@ -458,7 +457,7 @@
 		
 		/// <summary>
 		/// Resumes deferred work. The layout of state depends on the label and follows the values
-		/// given after the label to GenericInternalFunction or GenericPromise.
+		/// given after the label to GenericInternalFunction.
 		/// </summary>
 		public  override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable retExp = null;
@@ -501,21 +500,6 @@
 					else{
 						// state[0] is the frame captured by label 5.
 						retExp = (Flowable)state[0];}
-					break;
-				case 3:
-					// No environment is stored for this label, so the closure's own env field is
-					// used.
-					retExp = ExpandSegment((Compound)state[0], (Compound)state[1], env, (Frame)arg, (Globals)state[2]);
-					break;
-				case 2:
-					// state holds exp, iseg, the frame from before InterfaceName was bound, env
-					// and globals. It consumes exp.car and restarts ExpandSegment on the cdr with
-					// a new segment one character longer.
-					Flowable cframe_0 = PassThroughFrame(((Compound)state[0]).car, (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-					retExp = cframe_0.flatmap(new GenericInternalFunction(this, 1, ((Compound)state[0]).cdr, (Compound)state[1], (Globals)state[4]));
-					break;
-				case 1:
-					retExp = ExpandSegment((Compound)state[0], (Compound)state[1], env, (Frame)arg, (Globals)state[2]);
 					break;
 				case 0:
 					// state holds the remaining list, the segment start, env and globals; matching
